A difficulty can scale loot values per rarity, but any rarity without its own entry is always left unscaled. A designer who wants a harder setting to thin out loot in general has to add an entry for every rarity, and one that is forgotten silently stays at full value. Let each difficulty carry its own multiplier for rarities that have no entry, editable in the Inspector and from code, and kept when a difficulty is copied. Rarities with an entry keep using that entry, and difficulties that do not set the new value must behave exactly as today.

RarityMultiplier multiplies the incoming value by one of two things. If every entry in _dropRateMultipliers has a different rarity, the factor is a literal 1; otherwise it is the Multiplier of the first entry that matches. The literal is the whole limitation. A difficulty can say something about the rarities it lists, but nothing about the rest, and the comment above the list states the same rule: a rarity with no entry scales by 1.

That makes a broad statement such as "everything but rare loot is halved" awkward to express. It takes one entry per remaining rarity, all holding the same number, and an omission is invisible because the unscaled result looks like a deliberate choice. If a rarity is ever added to LootRarity, each such difficulty would need another entry, and until then loot of the new rarity would pass through at full value. What is needed is a per-difficulty answer for the unlisted case, so I want to turn the literal into a setting.

I add a serialized float, _defaultDropRateMultiplier, beside the list it complements, with a public DefaultDropRateMultiplier property in the same get and set form as the other settings. It takes the 0 to 2.5 slider range that the neighbouring stat modifiers carry. As with those, the range restricts only the Inspector, so code can assign anything, and I see no reason to make this one setter stricter than the rest.

The initial value matters most for compatibility. A plain float would start at 0, and every difficulty that leaves it alone would wipe out the value of its unlisted loot. Starting at 1f reproduces the literal. Difficulty assets saved before the field exists have no data for it, and Unity then keeps the value from the field initializer, so they should load with 1 as well. The existing tests add a Rare entry of 1.5 and then scale a Common value; with the initial value untouched, that Common value is still multiplied by 1.

Two other shapes come to mind. One is a factor applied to every rarity on top of its entry, but then an entry of 2 would no longer mean 2, and the numbers already in the list would change meaning as soon as the factor moved. The other is filling the list with an entry for each rarity up front, which alters what DropRateMultipliers returns to callers and still has to be repeated for new rarities. A fallback used only when nothing matches leaves the list and its first-match rule as they are.

Take a difficulty with a single Rare entry of 2 and a value of 0.5. Today Rare gives 1.0 and Common stays at 0.5, with no way to lower Common short of listing it. With the default at 0.5, Rare still gives 1.0 because its entry wins, while Common becomes 0.25. An empty list needs no special handling: All is true for an empty sequence, so every rarity takes the default, which gives a simple way to scale all loot at once. A default of 0 turns unlisted loot values into 0, which is a legitimate setting and fits the lower end of the slider.

CreateCopy has to change too, because it assigns fields one at a time on a fresh instance from CreateInstance. Without its own line, a copy would quietly fall back to 1 whatever its source held, and the mistake would only surface as loot that is too generous or too meagre. Being a float, the value is independent after copying, so changing it on one asset does not reach the other. The comments that promise a factor of 1 for unlisted rarities also stop being true and need rewording.

Tests should pin down four things: an untouched difficulty leaves an unlisted rarity's value alone, a default of 0.5 halves it, a listed rarity ignores the default, and a copy carries the default over. For the last one the source should hold something other than 1, since a test using 1 would pass even if the copy forgot the field.

@@ -1,9 +1,10 @@
 /*
  * Stores one difficulty setting as an asset: stat multipliers for players and enemies, a health
- * fraction restored after defeat, per-rarity loot multipliers and a dice-visibility flag.
+ * fraction restored after defeat, per-rarity loot multipliers with a default for rarities that
+ * have no entry, and a dice-visibility flag.
  * CreateCopy builds a separate asset from another one, GetRecoveryHealth turns a defeated unit's
  * zero health into a recovered amount, and RarityMultiplier scales a loot value by the entry for
- * its rarity.
+ * its rarity, or by the default when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,16 @@
 		private float _enemyMovementStatModifier;
 
 		/// <summary>
-		/// Looked up by rarity in RarityMultiplier; a rarity with no entry scales by 1, and when
-		/// several entries share a rarity only the first counts.
+		/// Loot multiplier for every rarity without an entry in _dropRateMultipliers. It starts at 1
+		/// so that a difficulty which never sets it, including an asset saved before this field
+		/// existed, leaves those rarities unscaled.
+		/// </summary>
+		[SerializeField, Range(0f, 2.5f)]
+		private float _defaultDropRateMultiplier = 1f;
+
+		/// <summary>
+		/// Looked up by rarity in RarityMultiplier; a rarity with no entry scales by
+		/// _defaultDropRateMultiplier, and when several entries share a rarity only the first counts.
 		/// </summary>
 		[SerializeField]
 		private List<DifficultyDropRateMultiplier> _dropRateMultipliers = new List<DifficultyDropRateMultiplier>();
@@ -74,6 +83,20 @@
 			set { _displayName = value; }
 		}
 
+		/// <summary>
+		/// Loot multiplier used for rarities that have no entry in DropRateMultipliers.
+		/// A value of 1 leaves them unscaled.
+		/// </summary>
+		public float DefaultDropRateMultiplier
+		{
+			get { return _defaultDropRateMultiplier; }
+			set { _defaultDropRateMultiplier = value; }
+		}
+
+		/// <summary>
+		/// Loot multipliers for single rarities. An entry replaces DefaultDropRateMultiplier for its
+		/// rarity; the two are not combined.
+		/// </summary>
 		public List<DifficultyDropRateMultiplier> DropRateMultipliers
 		{
 			get { return _dropRateMultipliers; }
@@ -138,6 +161,7 @@
 			Difficulty newCopy = CreateInstance<Difficulty>();
 
 			newCopy._deathRecoveryAmount = original._deathRecoveryAmount;
+			newCopy._defaultDropRateMultiplier = original._defaultDropRateMultiplier;
 			newCopy._displayName = original._displayName;
 			newCopy._enemyArmorStatModifier = original._enemyArmorStatModifier;
 			newCopy._enemyHealthStatModifier = original._enemyHealthStatModifier;
@@ -184,10 +208,11 @@
 		/// <param name="rarity">The rarity to normalize for.</param>
 		public void RarityMultiplier(ref float value, LootRarity rarity)
 		{
-			// For example, a value of 0.5 with a matching entry whose multiplier is 2 becomes 1.0;
-			// with no matching entry it stays 0.5.
+			// For example, a value of 0.5 with a matching entry whose multiplier is 2 becomes 1.0,
+			// whatever the default is. With no matching entry it stays 0.5 under a default of 1 and
+			// becomes 0.25 under a default of 0.5. An empty list means the default always applies.
 			value *= _dropRateMultipliers.All(x => { return x.Rarity != rarity; } )
-				? 1
+				? _defaultDropRateMultiplier
 				: _dropRateMultipliers.First(x => { return x.Rarity == rarity; } ).Multiplier;
 		}
 	}
